The serial tests only ever press Connect once per window. Nothing checks that Connect still works after a Disconnect, or after a failed open once the device is plugged back in. A port left held or a stuck state after either would go unnoticed.

The live-stream test connects, checks the fix and the drawing, then presses Connect again. It asserts that the caption no longer reads "Disconnect" and that the window's GPS reader is not online, and the test ends there. The cannot-open test lists PORT, unplugs the receiver and presses Connect with 9600 selected. It asserts the window stays disconnected and that Baudrate is still 4800, then it ends too. In both cases the window's second life is untested. If Disconnect closed the reader but kept the port handle open, both tests would still pass. The same is true if a failed OpenPort left the GPS object half-open, so that the next Connect is refused.

I want to extend the two existing tests rather than add a new fixture method. Each already brings the window into exactly the state whose recovery I want to check, so the new checks need no extra setup. The checks use only what the file already relies on: the button caption through connected, Ui.wait_until on the reader's isOnLine, and Properties.Settings.Default.Baudrate.

In the live-stream test, after the current disconnect asserts, a second Connect must flip the caption back to "Disconnect". Within 3000 ms, the reader must report isOnLine. A final Connect then disconnects again, so close_main starts from the same state as before. Today the test passes as soon as isOnLine is false. With the new lines it also fails if reopening the same port on the same window does not go live.

In the cannot-open test, the combo still shows PORT and the baud combo still holds 9600. A replugged Receiver on PORT is then created. I name it replugged to keep it clearly apart from the earlier using variable. Pressing Connect must now succeed. A successful connect saves the rate, so Baudrate goes from 4800 to 9600, and that pins that the earlier failure left no stale state in the selection either. I press Connect once more before the receiver is disposed, so the window is not holding a vanished port when close_main runs. The existing assertion that the failed attempt keeps 4800 stays ahead of all this and is unchanged.

@@ -98,6 +98,13 @@
                     Ui.click(main, "btn_connect");
                     Assert.IsFalse(connected(main));
                     Assert.IsFalse(Ui.field<GPS>(main, "gps").isOnLine);
+
+                    // A second connect on the same window must reopen the port and go live again.
+                    Ui.click(main, "btn_connect");
+                    Assert.IsTrue(connected(main));
+                    Assert.IsTrue(Ui.wait_until(() => Ui.field<GPS>(main, "gps").isOnLine, 3000), "no stream after reconnecting");
+                    Ui.click(main, "btn_connect");
+                    Assert.IsFalse(connected(main));
                 }
                 finally
                 {
@@ -124,6 +131,16 @@
                 // The failed open leaves the window disconnected, and the 9600 choice is not saved
                 // over 4800.
                 Assert.AreEqual(4800, Properties.Settings.Default.Baudrate);
+
+                // Once the receiver is plugged back in, the same window connects and now saves
+                // 9600.
+                using (Receiver replugged = new Receiver(PORT))
+                {
+                    Ui.click(main, "btn_connect");
+                    Assert.IsTrue(connected(main));
+                    Assert.AreEqual(9600, Properties.Settings.Default.Baudrate);
+                    Ui.click(main, "btn_connect");
+                }
             }
             finally
             {
